Every run of the command line installer registers all services and resolves the command handler before it looks at the arguments. Runs that never need that handler, such as showing help or rejecting a mistyped command, pay the full setup cost and feel slower than they should. Start-up should do this work only when a command actually calls on the handler, and at most once per run. Commands that use it must behave as they do today. The single-instance and administrator checks, log file creation and culture setup must still happen first, in the same order.

The start-up path in Main does its work in a fixed order, and the expensive part sits before any decision about the command. It calls Container.RegisterServices().Build(), logs the raw arguments, then resolves a CommandHandler to fill the _commandHandler field of the new Program. Only then does program.Run(args) get to see what the user typed. The cost of registration and of resolving the handler's object graph is therefore charged to every invocation, whatever the verb.

That matters because this is a short-lived console process: start-up is the path every call takes, and there is no long session over which to spread the cost. The field's own comment says that install, query and CDS package actions go through the handler. A help request or a parse failure is probably finished without touching it, and the same is probably true of a verb that prints something from elsewhere. For those runs the container is pure overhead.

The cause is simply that the handler is an ordinary field that must be filled before Run. I want the demand to come from the first use instead. A Lazy<CommandHandler> does that: its factory, a small static method, makes the same RegisterServices, Build and Resolve calls, and the result is kept for the rest of the run. One run then builds the container either once or not at all.

I considered deciding up front from the arguments, for example skipping the setup when the first one is a help word. That would repeat routing knowledge that belongs to Run and the parsers, and it would still build the container for a mistyped verb. Letting the first access decide needs no list of cheap commands and stays right when a verb is added. I keep the name _commandHandler as a private property over the lazy value, so existing calls through it compile unchanged. An underscore on a property is slightly unusual, but it is a fair price for not touching every handler.

Take an empty argument list. Today the container is built, "Command Line input: " is logged with nothing after it, the handler is resolved, and Run begins. With the lazy value, the same line is logged and Run begins with no container in existence; if no handler reads _commandHandler, none is ever built. Now take {"InstallProduct", "-p", "X"}. Today the container exists before "Command Line input: InstallProduct -p X" is logged. Afterwards that line is logged first, and the container is built when the install action first reads _commandHandler, which then receives the same resolved type.

This shifts two things slightly. Anything the registrations log while being built lands after the argument line instead of before it, and a registration failure surfaces from inside the verb that needed the handler rather than from Main. Lazy rethrows the factory's exception without wrapping it, so its type stays the same, and the log already holds the arguments by then. A listing that prints a title before asking for data could show that title before such a failure, which I accept. One point still has to be checked: that no verb bypassing the handler quietly relies on a side effect of RegisterServices.

Culture is not at risk. Main sets the UI culture and the default thread culture before it creates the Program, so a later build still happens after both are in place. The default thread-safe mode of Lazy is fine here; the locking is negligible next to the container build. Three comments describe the old order, in the file header, on the field and above Main, and they need to say that the container now comes on demand.

A test should pin down that creating a Program and running a help request leaves the lazy value uncreated, and that a verb going through the handler creates it. Two reads of _commandHandler in one run should return the same instance. It is also worth confirming that the argument line reaches the log even when resolving the handler fails.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows console front end for the installer: it permits one running instance, demands
- * administrator rights, sets up logging, culture and an Autofac container, then routes the command
- * line to one of three CommandLineParser verb sets. Product verbs, CDS package verbs and query
+ * administrator rights, sets up logging and culture, then routes the command line to one of three
+ * CommandLineParser verb sets. The Autofac container is built only when a verb handler first needs
+ * the CommandHandler. Product verbs, CDS package verbs and query
  * verbs each map to a handler that either forwards the parsed options to the resolved
  * CommandHandler or prints its results. Every listing method follows the same order on the shared
  * _consoleTable field: set the headers, add rows, then write. Parse failures end the process with
@@ -33,10 +34,15 @@
     public class Program
     {
         /// <summary>
-        /// Resolved from the Autofac container in Main; every install, query and CDS package action
-        /// goes through it, so it must be set before any verb handler runs.
-        /// </summary>
-        private CommandHandler _commandHandler;
+        /// Defers building the Autofac container until the command handler is first used, so runs
+        /// that never use it do not pay for the service registration.
+        /// </summary>
+        private readonly Lazy<CommandHandler> _lazyCommandHandler = new Lazy<CommandHandler>(CreateCommandHandler);
+        /// <summary>
+        /// Every install, query and CDS package action goes through it; the first read creates the
+        /// handler and later reads return the same instance.
+        /// </summary>
+        private CommandHandler _commandHandler => _lazyCommandHandler.Value;
         /// <summary>
         /// Name of the system-wide mutex that Main uses to detect whether another instance is
         /// already running.
@@ -54,8 +60,9 @@
         private bool _exitOnParseError;
 
         /// <summary>
-        /// Order matters: single-instance check, admin check, log file, culture, container, then
-        /// dispatch; a failed check exits before a log file is created.
+        /// Order matters: single-instance check, admin check, log file, culture, then dispatch; a
+        /// failed check exits before a log file is created. The container is not built here but on
+        /// the first use of the command handler.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -91,15 +98,13 @@
                     // depend on the machine locale.
                     CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en");
 
-                    //Call for Registering all services in Autofac
-                    var container = Container.RegisterServices().Build();
-
                     // Records the raw arguments joined by spaces, e.g. args {"InstallProduct",
                     // "-p", "X"} is logged as "InstallProduct -p X".
                     UpdateLog.Info("Command Line input: " + string.Join(" ", args));
 
-                    // _commandHandler must be set before Run, because every verb handler calls through it.
-                    var program = new Program { _commandHandler = container.Resolve<CommandHandler>() };
+                    // Creating the program is cheap: the services are registered only once a verb
+                    // handler reads _commandHandler.
+                    var program = new Program();
                     // Run returns only after the chosen handler finishes; the mutex is then
                     // disposed when the using block ends.
                     program.Run(args);
@@ -112,6 +117,20 @@
                     Environment.Exit(-1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers all services in Autofac and resolves the command handler; called at most once
+        /// per run, through _lazyCommandHandler.
+        /// </summary>
+        /// <returns></returns>
+        private static CommandHandler CreateCommandHandler()
+        {
+            // Runs after Main has set the culture, because nothing reads the handler before
+            // dispatch.
+            var container = Container.RegisterServices().Build();
+
+            return container.Resolve<CommandHandler>();
         }
 
         /// <summary>
